The save-behavior mapping between the one-letter codes "I", "O" and "A" and the combo positions is written out twice, once when loading the class and again in reverse when saving it. The two copies have to be kept in step by hand. There should be one shared definition that both directions use, and neither what is shown nor what is saved should change.

On load, InitRecvClassEditForm runs an if/else chain that turns "I" into index 0 and "O" into index 1. Anything else, including "A" and null, goes to index 2. On save, ValidateAndSaveEntries runs a second chain that turns index 0 back into "I" and index 1 into "O", and every other index into "A". A comment there already says it is "the reverse of the mapping in InitRecvClassEditForm". So the file admits the two chains are one table written twice. If a behavior is added or the combo items are reordered, both chains must change together, and nothing enforces that.

I want one static string array, { "I", "O", "A" }, in the same order as the combo items. The save side then indexes it directly with SelectedIndex. The load side uses Array.IndexOf and falls back to index 2 when the code is not found. I thought about a dictionary from code to index. An array is enough here because the combo order is the only key. It also gives the reverse lookup for free, and it keeps the order visibly tied to the designer's item list. I also thought about folding batch mode into the same table. It has only two states and a different fallback, so I leave it alone.

The save-side fallback needs care. The old else branch would turn index -1 into "A". The new code indexes the array directly, so -1 would throw. That case cannot reach this point, though. The drop-down list's text is blank only when nothing is selected, and the earlier check sets valid to false in that case, so the save block runs only with an index from 0 to 2. On load, Array.IndexOf returns -1 for null or for an unknown code such as "X". The fallback maps that to 2, which is Append, just as the old final else did.

Here are some examples. A class with SaveBehavior "O" loads at index 1 under both versions and saves back as "O". A class with SaveBehavior null loads at index 2 under the old chain and also under the new IndexOf with its fallback, and saving it now writes "A", as it did before. A test should load "I", "O", "A", null and an unknown code, check the selected index, press OK, and confirm the saved code is unchanged for every valid input.

@@ -509,23 +509,9 @@
 				}
 				m_EditRecvClass.GroupCode = groupCode;
 
-				// Get the save behavior value.
-				string saveBehavior = "";
-				// Maps 0 to "I", 1 to "O" and 2 to "A", the reverse of the mapping in
-				// InitRecvClassEditForm.
-				if (m_SaveBehaveComboBox.SelectedIndex == 0)
-				{
-					saveBehavior = "I";
-				}
-				else if (m_SaveBehaveComboBox.SelectedIndex == 1)
-				{
-					saveBehavior = "O";
-				}
-				else
-				{
-					saveBehavior = "A";
-				}
-				m_EditRecvClass.SaveBehavior = saveBehavior;
+				// Get the save behavior value. The selected index picks the code from
+				// SaveBehaviorCodes, the same table InitRecvClassEditForm reads.
+				m_EditRecvClass.SaveBehavior = SaveBehaviorCodes[m_SaveBehaveComboBox.SelectedIndex];
 
 				// Now set the rest.
 				m_EditRecvClass.ClassCode = m_CodeTextBox.Text.Trim();
@@ -602,20 +588,15 @@
 			m_FilePathTextBox.Text = tempDir;
 			m_NameTextBox.Text = tempName;
 			m_BinaryCheckBox.Checked = recvBinary;
-			if (tempBehave == "I")
-			{
-				m_SaveBehaveComboBox.SelectedIndex = 0;
-			}
-			else if (tempBehave == "O")
-			{
-				m_SaveBehaveComboBox.SelectedIndex = 1;
-			}
-			else
-			{
-				// Any value other than "I" or "O", including null, shows as Append.
-				m_SaveBehaveComboBox.SelectedIndex = 2;
-			}
+			// Any value not in SaveBehaviorCodes, including null, shows as Append.
+			int behaveIndex = Array.IndexOf(SaveBehaviorCodes, tempBehave);
+			m_SaveBehaveComboBox.SelectedIndex = (behaveIndex >= 0) ? behaveIndex : 2;
 		} // InitRecvClassEditForm()
+
+		/// <summary>
+		/// One-letter save behavior codes in the same order as the save behavior combo items.
+		/// </summary>
+		private static readonly string[] SaveBehaviorCodes = new string[] { "I", "O", "A" };
 		
 		//*******************************************************************
 		// Event-handlers
